The lookup that finds the property grid hosting an edit is harder to read than its job warrants. The fallback is checked for null only to return null, the parent walk tests the same thing repeatedly, and the case where the lookup deliberately ignores the fallback is buried in nested blocks. The class around it also carries redundant imports, type qualification and an empty constructor. Please simplify it so the three outcomes are easy to see. Every caller must get exactly the grid, or null, that it gets today.

FindPropertyGrid has three outcomes. If the provider yields an editor service that is a Control, the answer is the nearest PropertyGrid above that control. If there is such a control but no grid above it, the answer is null. If there is no provider, or the service is missing or is not a Control, the answer is the fallback. The present lines do produce these, but the first two sit inside two nested ifs and the third is spread over a null test and two returns after them, so I have to trace the whole method to be sure of the second one.

Two parts are plainly redundant. The ending returns fallback when it is not null and null otherwise, which is just fallback. The walk keeps control one step below the thing it is really looking for, so it reads control.Parent three times in the loop line and then again with a cast on return. A variable that holds the candidate parent says the same thing directly: start at control.Parent, climb while it is neither null nor a PropertyGrid, and return it as a PropertyGrid.

I want to resolve the service control in a single expression that is null for a null provider, and return the fallback at once when there is no control. What remains is then only the climb, at one level of indentation. It is tempting to go further and return the climb's result or else the fallback, which would be shorter still. That would change behaviour: the comment states that a service control outside any PropertyGrid gives null rather than the fallback. I keep that rule and its comment next to the climb.

Take a provider whose service is a grid view inside a border control inside grid G, with fallback F. Today control moves from the view to the border, the loop stops because the border's parent is G, and G is returned. With the new lines parent starts at the border, moves to G and stops, and G is returned. If the same view sits in a plain panel with no grid above, control stops today at the topmost control and its null parent is cast, giving null; the new climb runs parent to null and returns null, and F is ignored both times. With a null provider, both forms return F, or null when F is null.

One boundary deserves care: the search begins at the parent, so a service control that is itself a PropertyGrid does not count as its own host. Starting the new walk at control.Parent keeps that. The signatures, accessibility and the propertyGrid field name also have to stay, because EditorContext assigns that field, EntitySelectionHelper calls the static method with a null fallback, and the editors derived from this class call GetPropertyGrid.

The rest is the same kind of clutter. The field and both methods spell out System.Windows.Forms.PropertyGrid although that namespace is imported and the loop already uses the short name, whose result is returned as the qualified type, so both almost certainly mean the same class. The constructor only calls base(), and without it the compiler supplies an equivalent public parameterless one. The import of YargisEditor.PropertySupport is pointless inside that very namespace, and nothing in the class needs the component model, component model design or serialization imports. UITypeEditor, IServiceProvider and the editor service still resolve through the four that stay.

A test should pin down the outcomes by calling FindPropertyGrid with a small stub provider: a null provider, a service that is not a Control, a service control nested two levels inside a grid, and one nested in a panel without a grid. The last, given a non-null fallback, matters most, since it must give null and is the case a later tidy-up would most easily break.

@@ -1,11 +1,7 @@
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
-using YargisEditor.PropertySupport;
 using System.Drawing.Design;
-using System.ComponentModel.Design;
-using System.ComponentModel.Design.Serialization;
 
 namespace YargisEditor.PropertySupport
 {
@@ -19,41 +15,31 @@
         /// <summary>
         /// Internal propertygrid control. Use this instead of the static reference.
         /// </summary>
-        internal System.Windows.Forms.PropertyGrid propertyGrid;
-
-        public ContextSupportUITypeEditor()
-            : base()
-        {
-        }
+        internal PropertyGrid propertyGrid;
 
         /// <summary>
         /// Prefers the grid that hosts the current edit, falling back to the grid assigned to this
         /// editor. Editors pass the service provider of EditValue, which serves the grid's editor
         /// service (Mono's grid serves it there only, not through the context).
         /// </summary>
-        protected System.Windows.Forms.PropertyGrid GetPropertyGrid(IServiceProvider provider)
+        protected PropertyGrid GetPropertyGrid(IServiceProvider provider)
         {
             return FindPropertyGrid(provider, propertyGrid);
         }
 
-        internal static System.Windows.Forms.PropertyGrid FindPropertyGrid(IServiceProvider provider, System.Windows.Forms.PropertyGrid fallback)
+        internal static PropertyGrid FindPropertyGrid(IServiceProvider provider, PropertyGrid fallback)
         {
-            // The editor service is cast to Control; when it is one, the grid it sits in (Mono's
-            // grid view sits in a border control inside the grid) is taken as the hosting grid.
-            if (provider != null)
-            {
-                Control control = (provider.GetService(typeof(IWindowsFormsEditorService))) as Control;
-                if (control != null)
-                {
-                    // Returns null rather than falling back when the service control is not in a
-                    // PropertyGrid.
-                    while (control.Parent != null && !(control.Parent is PropertyGrid)) control = control.Parent;
-                    return control.Parent as PropertyGrid;
-                }
-            }
-            if (fallback != null)
+            Control control = provider == null ? null : provider.GetService(typeof(IWindowsFormsEditorService)) as Control;
+            if (control == null)
                 return fallback;
-            return null;
+
+            // The grid the service control sits in (Mono's grid view sits in a border control
+            // inside the grid) is taken as the hosting grid. Returns null rather than falling
+            // back when the service control is not in a PropertyGrid.
+            Control parent = control.Parent;
+            while (parent != null && !(parent is PropertyGrid))
+                parent = parent.Parent;
+            return parent as PropertyGrid;
         }
     }
 }
